The preview grid's boolean column only ever holds true or false, yet the stylable images include one for a partially checked checkbox. Put some rows without a value in the sample data, so that someone styling the grid has cells where that third state can appear.

The sample table fills "Column 4" with whether the row index is even, so each of the 100 rows carries a definite true or false. The image list, however, offers three checkbox pictures in one group: on, off and partial. The first two have matching data; the partial one corresponds to a cell with no value, and the generator never produces such a cell. A person replacing ig_checkbox_partial.gif therefore has nothing in the freshly built sample that calls for it.

The sample data is the right place to solve this, because the gap is in the values and not in the image list. The column is declared as a plain bool, and a DataTable column accepts DBNull by default, so neither the column's type nor its name has to change. Turning the column into a string or a number to carry a third state would lose the boolean type that the grid probably relies on to draw a checkbox at all. I also prefer a fixed pattern to a random one, so the preview looks the same each time it is built.

I leave the cell null in every fifth row, where the index modulo 5 is 4. Row 3 gives false today and still does, and row 5 also stays false. Row 4 gives true today and becomes DBNull.Value; row 9 gives false today and becomes DBNull.Value too. Any ten consecutive rows then contain two empty cells next to true and false ones, so all three states sit close together without much scrolling. Over the whole table that makes 20 null cells, with 40 true and 40 false. The other three columns keep their values in every row, including the ones with an empty boolean.

The description of the generated rows says that every row holds the parity of its index, which stops being true, so it has to mention the exception. A short remark beside the checkbox images ties the partial picture to the data that exists for it. A test should pin down that rows 4 and 9 hold DBNull.Value in "Column 4", that rows 3 and 5 hold false, that row 6 holds true, and that the row count is still 100. How the grid draws a null boolean is the control's own business, so it still has to be checked in a rendered preview that the partial image really appears.

@@ -62,8 +62,10 @@
         /// <summary>
         /// Builds four columns named "Column 1" to "Column 4", of types int, DateTime, string (the
         /// default when no type is given) and bool, and fills them with 100 rows. Row i holds i,
-        /// today plus i days, "Test i" and whether i is even. For example, row 3 holds 3, today+3,
-        /// "Test 3" and false. The render method refers to these exact column names for bound
+        /// today plus i days, "Test i" and whether i is even. Every fifth row (4, 9, 14 and so on)
+        /// is an exception and has no value in "Column 4". For example, row 3 holds 3, today+3,
+        /// "Test 3" and false, while row 4 holds 4, today+4, "Test 4" and null.
+        /// The render method refers to these exact column names for bound
         /// fields, filtering, sorting, fixing and summaries.
         /// </summary>
         private DataTable GetDataTable()
@@ -80,7 +82,16 @@
                 row[0] = i;
                 row[1] = DateTime.Today.AddDays(i);
                 row[2] = "Test " + i.ToString();
-                row[3] = (i % 2 == 0);
+                // Any ten consecutive rows contain two cells without a value, next to true and
+                // false ones, so that the partial checkbox state has data to appear on.
+                if (i % 5 == 4)
+                {
+                    row[3] = DBNull.Value;
+                }
+                else
+                {
+                    row[3] = (i % 2 == 0);
+                }
                 dt.Rows.Add(row);
             }
 
@@ -271,6 +282,8 @@
                 ret[10] = new Triplet(crm.GetString("WebDataGrid_SumBtnNormal"), "igg_Sum.gif", crm.GetString("WebDataGrid_SumBtn"));
                 ret[11] = new Triplet(crm.GetString("WebDataGrid_SumBtnHover"), "igg_SumHover.gif", crm.GetString("WebDataGrid_SumBtn"));
                 ret[12] = new Triplet(crm.GetString("WebDataGrid_SumBtnPressed"), "igg_SumPressed.gif", crm.GetString("WebDataGrid_SumBtn"));
+                // The partial image is meant for cells without a value. GetDataTable leaves some
+                // "Column 4" cells null for it.
                 ret[13] = new Triplet(crm.GetString("WebDataGrid_Checkbox_On"), "ig_checkbox_on.gif", crm.GetString("WebDataGrid_Checkbox"));
                 ret[14] = new Triplet(crm.GetString("WebDataGrid_Checkbox_Off"), "ig_checkbox_off.gif", crm.GetString("WebDataGrid_Checkbox"));
                 ret[15] = new Triplet(crm.GetString("WebDataGrid_Checkbox_Patial"), "ig_checkbox_partial.gif", crm.GetString("WebDataGrid_Checkbox"));
